The folder dialog offers every user group in one short scrolling list, in whatever order the service returns them. With many groups, finding the right few means scrolling through everything, and it is easy to miss one or check the wrong one. Let the user type part of a group's name to narrow the list, ignoring case. Narrowing must never lose a check: a checked group that is out of sight still gets the folder, and the dialog should say how many groups are checked. Pressing Enter while searching must not create the folder.

Today the dialog takes what GetGroups returns and puts all of it into listGroups in a single AddRange call when the form loads. The list is 150 pixels high and has no search beside it, so a service with many groups gives the user a long scroll through a small window. Picking the right groups matters, because the checked ones decide who gets the folder.

The difficulty is that listGroups currently has two jobs. It shows the groups, and through CheckedItems it is also the only record of which ones are chosen, since AddFolder reads the ids straight from there. If I simply remove non-matching items while the user types, their checks go with them. So the groups and the choices both need a home outside the control: allGroups keeps the full result in service order, and checkedGroups keeps the chosen ones. The list then becomes just a view that can be refilled at any time.

Take three groups named Sales North, Sales South and Warehouse, with ids 4, 7 and 9. At present all three are always listed, and checking Warehouse and Sales South sends 7 and 9. With the new behaviour the user can check Warehouse, type "sales", see only the two sales groups, and check Sales South. The heading reads "Groups (2 checked):" and the ids sent are still 7 and 9, even though Warehouse is out of sight. Reading CheckedItems at that moment would send 7 alone, which is why AddFolder has to go through allGroups filtered by checkedGroups. That also keeps the ids in list order, whatever order the boxes were ticked in.

I considered leaving the list whole and only scrolling to the first match. That avoids the extra state, but matches scattered down the list would still have to be hunted for one by one, so it solves only half the problem. Recording the choices through ItemCheck is simpler than scanning the visible items before every refill, because the set is then right at every moment, including when Add is pressed. The event arrives before the control changes its own state, so the handler must use NewValue and not ask the list whether the item is checked.

Refilling adds each matching group with its remembered check, and restoring a check raises ItemCheck again. That is harmless: the group is already in the set, so adding it changes nothing, and the loop walks allGroups, not the set being touched. For matching I use GetItemText, so the comparison runs on the very text the user sees. Blank or whitespace-only find text trims to an empty string, which every name contains, so the full list comes back. Text that matches nothing gives an empty list while the count keeps telling the user that choices still exist.

Enter needs care. With btnAdd as the accept button, a user who types a title, then a group name, and presses Enter out of habit would create the folder before choosing anything. I clear AcceptButton while the find box has focus and restore it on leaving, so Enter elsewhere in the dialog still adds. The form also grows from 260 to 300 in height, so the extra label and box do not push the buttons out of the panel.

The settings form compares each folder's Id with NewFolderId after the dialog, and that value still comes from the same AddFolder call, so nothing changes there. The set relies on each Group being equal to itself and distinct from the others, which is probably plain reference identity; it is worth checking that the class does not define equality in some looser way.

A test should pin down that a check survives being hidden and shown again, that unchecking a group after a refill really drops its id, that ids go out in service order, and that a null result from the service still gives an empty list. It should also confirm that Enter in the find box leaves the dialog open with no service call made.

@@ -2,8 +2,10 @@
  * Loads the service's groups into the checked list when the form first loads. Add stays disabled
  * until the title has a non-blank character. Add carries no DialogResult, so the form stays open
  * until AddFolder has called the service and set OK itself. Cancel closes without calling the
- * service, and NewFolderId stays 0.
+ * service, and NewFolderId stays 0. The find box narrows the list as the user types; a group
+ * that it hides keeps its check and is still sent.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +25,16 @@
         /// </summary>
         private readonly CheckedListBox listGroups = new CheckedListBox { Width = 260, Height = 150, CheckOnClick = true, DisplayMember = "Name" };
         private readonly Button btnAdd = new Button { Text = "Add", Enabled = false };
+        private readonly TextBox textBoxFind = new TextBox { Width = 260 };
+        private readonly Label labelGroups = new Label { Text = "Groups (0 checked):", AutoSize = true };
+        private List<Group> allGroups = new List<Group>();
+        // Holds every checked group, also those that the find box hides.
+        private readonly HashSet<Group> checkedGroups = new HashSet<Group>();
 
         public Learn2WinFolder(string caption)
         {
             Text = caption;
-            ClientSize = new Size(300, 260);
+            ClientSize = new Size(300, 300);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -40,7 +47,14 @@
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(6) };
             panel.Controls.Add(new Label { Text = "Folder title:", AutoSize = true });
             panel.Controls.Add(textBoxTitle);
-            panel.Controls.Add(new Label { Text = "Groups:", AutoSize = true });
+            textBoxFind.TextChanged += (s, e) => ShowGroups();
+            // Enter in the find box must not create the folder.
+            textBoxFind.Enter += (s, e) => AcceptButton = null;
+            textBoxFind.Leave += (s, e) => AcceptButton = btnAdd;
+            listGroups.ItemCheck += (s, e) => KeepCheck(e);
+            panel.Controls.Add(new Label { Text = "Find group:", AutoSize = true });
+            panel.Controls.Add(textBoxFind);
+            panel.Controls.Add(labelGroups);
             panel.Controls.Add(listGroups);
             panel.Controls.AddRange(new Control[] { btnAdd, cancel });
             Controls.Add(panel);
@@ -57,14 +71,39 @@
         {
             base.OnLoad(e);
             // A null result from the service gives an empty group list.
-            listGroups.Items.AddRange((LearnToWinAPIService.GetGroups() ?? new System.Collections.Generic.List<Group>()).Cast<object>().ToArray());
+            allGroups = (LearnToWinAPIService.GetGroups() ?? new List<Group>()).ToList();
+            ShowGroups();
+        }
+
+        /// <summary>
+        /// Refills the list with the groups whose shown name contains the find text, in any case.
+        /// </summary>
+        private void ShowGroups()
+        {
+            string find = textBoxFind.Text.Trim();
+            listGroups.BeginUpdate();
+            listGroups.Items.Clear();
+            foreach (Group group in allGroups.Where(x => listGroups.GetItemText(x).IndexOf(find, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+                listGroups.Items.Add(group, checkedGroups.Contains(group));
+            listGroups.EndUpdate();
+        }
+
+        private void KeepCheck(ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list changes, so only NewValue tells the coming state.
+            Group group = (Group)listGroups.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                checkedGroups.Add(group);
+            else
+                checkedGroups.Remove(group);
+            labelGroups.Text = "Groups (" + checkedGroups.Count + " checked):";
         }
 
         private void AddFolder()
         {
-            // Sends the trimmed title and the ids of the checked groups in list order; with none
-            // checked the id list is empty.
-            NewFolderId = LearnToWinAPIService.AddFolder(textBoxTitle.Text.Trim(), listGroups.CheckedItems.Cast<Group>().Select(x => x.Id).ToList());
+            // Sends the trimmed title and the ids of the checked groups in list order, hidden ones
+            // included; with none checked the id list is empty.
+            NewFolderId = LearnToWinAPIService.AddFolder(textBoxTitle.Text.Trim(), allGroups.Where(x => checkedGroups.Contains(x)).Select(x => x.Id).ToList());
             // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
         }
